The clips the opening and the ending set up on their cards, sound cubes, letters and end title are plain name-and-length clips with no wrap mode. Every one of them is a fade or a one-shot that the graph plays once: the title card's fade up, the thunder's fade down, the letters' take. Elsewhere the scene has to build its clip by hand just to say it plays once, because the shared clip helper cannot say it. The scene should be able to state a clip's wrap mode where it declares it, and the intro and outro clips should all be marked as playing once.

Today every animation clip in the intro and outro comes from the small Clip helper, which builds an AnimationClip with only a name and a length. Whatever wrap mode that leaves on the clip is simply the AnimationClip default, and nothing in the helper can change it. That is the gap: the scene describes one-shot fades such as FadeUp_25Sec, FadeDown_5sec, FadeupThunder and FadeDownAudio, the instant black-background fade, the presents card, the letters' "Take 001" and the end title's fade-up, but it cannot say that any of them play once.

The rest of the program already feels this. The front porch light builds its AnimationClip with an object initializer that sets wrapMode = WrapMode.Once, inside a call to Animated. It does not use Clip, probably because Clip has no way to carry a wrap mode. So the property is one the host's engine supports and the scene already sets. The helper is just too narrow to pass it on.

I want Clip to accept an optional wrap mode. I make it a nullable WrapMode that defaults to null, and set clip.wrapMode only when a value is given. That matters because I do not want to decide what the default should be for a caller that gives none. A clip built without one must come out exactly as it does today, with the AnimationClip's own default untouched. Writing WrapMode.Default or another named mode in its place would take a stand on an enum member nothing here uses, and would quietly change every existing call. With null, the only new value in play is WrapMode.Once, which the program already uses.

Another option the code suggests is a second helper beside Clip, something that makes a once-playing clip. That splits one concept across two functions and still leaves no way to give any other mode. A further option is to set wrapMode on every clip inside AddClips. That would also reach the sound cubes' fade clips and the card clips, but it would override any clip a caller had built with its own mode, such as the porch light's. It would also hide, at the declaration, how each clip behaves. Stating the mode at each Clip call keeps it next to the name and length it belongs with.

At the call sites, I mark every clip in this part of the scene with WrapMode.Once. That covers the four cards, the thunder and roof-rain fades up and down, the wind and rain cubes' fade-ups inside the loop, the two ambient music fades, the end-credits music fade, the letters' take and the end title's fade. The AudioSources keep loop set as before. Only the clip that animates the source plays once, and I reword the sound cubes' comment so it does not read as if the sounds stopped looping. The cards' comment gains a sentence that the clips play once and stop.

Take Clip("FadeDown_5sec", 5) on the TitleCard. Today it yields a clip named FadeDown_5sec with length 5 and the default wrap mode. With the change it yields the same name and length with wrapMode Once. Clip("X", 2) with no third argument still yields name X, length 2 and an untouched wrapMode, so a clip built without a mode is identical to today's. Sound("TV_Sams_Room", ..., 60f, true) and the other Sound calls that pass no clips are not touched at all. Animated still receives its clips through the params array. The front porch's hand-built clip passes through Animated and AddClips as before.

Edge cases are few. The one-arg-short call shape stays source-compatible, because the new parameter is optional and comes last. Nothing outside this file calls Clip today, since the porch builds its clip directly, so no other file needs to change. Whether the graph behaves differently once a clip is marked Once depends on how the host's Animation treats wrap modes, and that still has to be checked against the graph's fades. Probably the host only records the value.

A test built on the fixture's Scene.Build should pin two things. First, a card clip, for instance FadeUp_25Sec on TitleCard, reports wrapMode Once, and so does a sound cube fade such as FadeDownAudio on ThunderSoundCube. Second, the porch's FoyerLightAnim is still Once as its builder set it, and the AudioSources on the sound cubes still loop. That would catch both a missing mode and one applied too widely.

@@ -15,33 +15,37 @@
         {
             // The graphs read the master when they start and report to it every frame.
 
-            // The intro's cards, animated by name.
-            Animated("BlackBackground", new Vector3(0, 1.6f, 0.5f), Clip("FadeUpBlackBackgroundInstant", 0.1f), Clip("FadeDown_5sec", 5));
-            Animated("FenneliaCompanyPresents", new Vector3(0, 1.6f, 0.6f), Clip("FenneliaPresents", 8));
-            Animated("TitleCard", new Vector3(0, 1.6f, 0.6f), Clip("FadeUp_25Sec", 25), Clip("FadeDown_5sec", 5));
-            Animated("DateCard", new Vector3(0, 1.6f, 0.6f), Clip("FadeUp_5Sec", 5), Clip("FadeDown_5sec", 5));
+            // The intro's cards, animated by name. Each of their clips plays once and stops.
+            Animated("BlackBackground", new Vector3(0, 1.6f, 0.5f),
+                Clip("FadeUpBlackBackgroundInstant", 0.1f, WrapMode.Once), Clip("FadeDown_5sec", 5, WrapMode.Once));
+            Animated("FenneliaCompanyPresents", new Vector3(0, 1.6f, 0.6f), Clip("FenneliaPresents", 8, WrapMode.Once));
+            Animated("TitleCard", new Vector3(0, 1.6f, 0.6f), Clip("FadeUp_25Sec", 25, WrapMode.Once), Clip("FadeDown_5sec", 5, WrapMode.Once));
+            Animated("DateCard", new Vector3(0, 1.6f, 0.6f), Clip("FadeUp_5Sec", 5, WrapMode.Once), Clip("FadeDown_5sec", 5, WrapMode.Once));
 
-            // The sound cubes the intro fades up and the ending fades down and silences.
-            Sound("ThunderSoundCube", new Vector3(0, 10, 10), 30, true, Clip("FadeupThunder0.5", 4), Clip("FadeDownAudio", 4));
-            Sound("RoofRainSoundCube", new Vector3(0, 8, 0), 30, true, Clip("FadeupThunder", 4), Clip("FadeDownAudio", 4));
+            // The sound cubes the intro fades up and the ending fades down and silences. The sounds
+            // loop as before; the fades that animate them play once.
+            Sound("ThunderSoundCube", new Vector3(0, 10, 10), 30, true,
+                Clip("FadeupThunder0.5", 4, WrapMode.Once), Clip("FadeDownAudio", 4, WrapMode.Once));
+            Sound("RoofRainSoundCube", new Vector3(0, 8, 0), 30, true,
+                Clip("FadeupThunder", 4, WrapMode.Once), Clip("FadeDownAudio", 4, WrapMode.Once));
             for (int i = 1; i <= 8; i++)
             {
-                Sound("WindSoundCube0" + i, new Vector3(-20 + 5 * i, 3, 15), 30, true, Clip("FadeupThunder", 4));
-                Sound("RainSoundCube0" + i, new Vector3(-20 + 5 * i, 3, -15), 30, true, Clip("FadeupThunder", 4));
+                Sound("WindSoundCube0" + i, new Vector3(-20 + 5 * i, 3, 15), 30, true, Clip("FadeupThunder", 4, WrapMode.Once));
+                Sound("RainSoundCube0" + i, new Vector3(-20 + 5 * i, 3, -15), 30, true, Clip("FadeupThunder", 4, WrapMode.Once));
             }
             for (int i = 1; i <= 7; i++) Sound("RandomSoundCube0" + i, new Vector3(-20 + 5 * i, 3, 25), 5, false);
-            Sound("AmbientMusicSourceObject", new Vector3(0, 3, 0), 120, true, Clip("FadeAmbientMusic", 5));
-            Sound("AmbientMusicPt2SourceObject", new Vector3(0, 3, 0), 120, true, Clip("FadeAmbientMusic", 5));
+            Sound("AmbientMusicSourceObject", new Vector3(0, 3, 0), 120, true, Clip("FadeAmbientMusic", 5, WrapMode.Once));
+            Sound("AmbientMusicPt2SourceObject", new Vector3(0, 3, 0), 120, true, Clip("FadeAmbientMusic", 5, WrapMode.Once));
             Sound("IntroSourceObject", new Vector3(0, 3, 0), 20, false);
             Sound("OutroSourceObject", new Vector3(100, 3, 0), 30, false);
-            Sound("EndCreditsMusicSourceObject", new Vector3(100, 3, 0), 120, false, Clip("FadeUpEndCreditsMusic", 5));
+            Sound("EndCreditsMusicSourceObject", new Vector3(100, 3, 0), 120, false, Clip("FadeUpEndCreditsMusic", 5, WrapMode.Once));
 
             // Where a skipped or finished intro puts the player (where the player starts), and the
             // letters in reach of it.
             Make("Player_Startpoint").transform.position = new Vector3(0, 1.6f, 0);
             var letters = Thing("LettersToKatieFrobbable", new Vector3(-0.8f, 2.4f, -0.8f), typeof(Frobbable));
             letters.GetComponent<Frobbable>().FrobPrompt = "Read";
-            AddClips(letters.AddComponent<Animation>(), Clip("Take 001", 3));
+            AddClips(letters.AddComponent<Animation>(), Clip("Take 001", 3, WrapMode.Once));
             letters.SetActive(true);
 
             // The green room the ending takes the player to, and the way back of a finished game.
@@ -53,7 +57,7 @@
             Make("FinishedGameStartpoint").transform.position = new Vector3(0, 1.6f, -20);
 
             // The credits: the end title is looked up by name, the rest the scene gives the graph.
-            Animated("EndTitlePlane", new Vector3(100, 1.6f, 2), Clip("EndTitleFadeup", 6));
+            Animated("EndTitlePlane", new Vector3(100, 1.6f, 2), Clip("EndTitleFadeup", 6, WrapMode.Once));
             var graph = MakeInactive("IntroOutroGraph");
             var outro = graph.AddComponent<IntroOutro_Component>();
             outro.EndCreditsBG = Plane("EndCreditsBG");
@@ -70,9 +74,13 @@
             graph.SetActive(true);
         }
 
-        static AnimationClip Clip(string name, float length)
+        /// <summary>A clip of the given length. Given a wrap mode, the clip carries it; without one
+        /// the clip keeps its own default.</summary>
+        static AnimationClip Clip(string name, float length, WrapMode? wrapMode = null)
         {
-            return new AnimationClip { name = name, length = length };
+            var clip = new AnimationClip { name = name, length = length };
+            if (wrapMode.HasValue) clip.wrapMode = wrapMode.Value;
+            return clip;
         }
 
         static void AddClips(Animation animation, params AnimationClip[] clips)
